Some import messages are only available as loose pieces: the site details template sentence, the count of rows that could not be processed, the file size limit, the server response code and the invalid option error. Whoever shows one must join the pieces, insert the value and get the spacing right, which invites run-together words and repeated joins. Each of these should be available as one complete, correctly spaced message that takes its value where there is one. When no rows failed, the row message should be empty. Existing texts must keep returning exactly what they return today.

The class is a list of getters, and each one I am concerned with returns a single resource member as it stands. That works well for labels, but eleven of the texts are not whole messages. Their names show them as pieces of a sentence: Import_HoweverThereAre and Import_RowOfDataIsUnableToBeProcessed obviously want a number between them, and Import_Invalid and Import_OptionProvided want a name. The comments beside them say outright that joining, spacing and inserting the value are left to the caller.

That is the awkwardness I want to remove. The knowledge of which keys belong together, and in which order, sits here in comments rather than in code. Every place that shows one of these messages has to know it again, and two places can easily disagree about a space. The product controller already concatenates Import_FailImportData and Import_NoFileChosen with nothing between them, so joining texts bare is a habit that exists in the program. I leave that caller and its result alone, because those are two separate messages rather than pieces of one.

Take the row count. Suppose the two resources hold "However there are" and "row of data is unable to be processed", and three rows failed. With the present getters, a caller who writes the plain concatenation gets "However there are3row of data is unable to be processed". A caller who adds spaces gets it right, until someone stores a trailing space in the resource, and then there are two. With the new member, passing 3 gives "However there are 3 row of data is unable to be processed" in either case.

So the joining belongs next to the getters. I add one private helper, ComposeMessage, which trims each part, skips blank ones and places one space between neighbours. On top of it come five public members whose names end in Message, one for each sentence. The template sentence needs no value, so it is a property like its neighbours; the others are methods because they take something from the caller.

The cleaner answer in localization terms would be one resource per sentence with a numbered placeholder, since a translator could then move the value. The fragments already exist as resource members, though, and probably have translations in several languages. Replacing them means new keys and retranslation outside this class, and any view that reads the fragments would still need them. Composing what is already there gives callers one place to go now, and a later move to format strings could happen behind the same members.

That choice has a cost I accept knowingly. The order of the pieces is fixed in code, so a language that wants the number first cannot have it. The same goes for the single space, which looks odd in a script that does not separate words. Neither is worse than what a caller joining the fragments in sequence gets today, but I do not want to claim that composing solves word order, so the helper's comment says that the order is fixed.

Spacing needs slightly more than a join with a blank. A fragment may begin with a comma or a full stop, and a space before it would look like a mistake. If the last template fragment were ", and fill in your own site details", a plain join would yield "template , and fill in", while the helper yields "template, and fill in". NeedsSpaceBetween therefore refuses a space before closing punctuation and directly after an opening bracket, and allows it everywhere else.

For the row message I treat zero specially. A sentence beginning with "However" makes sense only when something went wrong, and announcing zero failed rows would confuse the user. Returning an empty string lets a caller append the result after a success text without a condition of its own. Negative counts take the same path, since they are equally meaningless. The count is an int and uses ordinary formatting, so three shows as 3 with no grouping or decoration.

The other values are strings on purpose. A size limit needs a unit, and nothing in these lines says which unit the limit uses, so the caller passes something like "10 MB" already formatted. A status code or option name may only be known in the browser, where the upload widget probably fills it in; a string parameter lets a page pass whatever marker its script replaces. An int for the status code would look tidier but would shut out that use.

The size message puts the limit in brackets. With "File is too big" and "Max file size:" as example texts and "10 MB" as the argument, the result is "File is too big (Max file size: 10 MB)". I prefer that to running the two texts on, because I cannot assume the first one ends with a full stop, and the brackets read properly whether it does or not. A blank limit would leave the bracket with only its label, so callers are expected to have a limit to show.

Null and blank parts are skipped rather than rejected. A resource lookup can yield null, and an untranslated fragment can be empty; neither should break an error message that is itself trying to report a problem. If the option name is missing, the remaining pieces "Invalid" and "option provided" still join into a readable phrase. Skipping also prevents a stray double space where the empty piece would have been.

Nothing that exists changes for callers. The fragment getters keep their names, types and bodies, so any page that joins them itself continues to receive the same strings and can move over when convenient. The new members read those getters on every call, so they follow the current language exactly as the single texts do, and the class still has no fields. The result is plain text without encoding or markup, so a page that makes the template name a link will probably keep using the separate pieces.

Several comments become false and have to follow. The opening description says every property forwards to one member and that nothing ties the texts together; the class summary says the getters are its whole surface; and the notes beside the groups say that no joining happens here. I reword those to point at the composed members, while keeping the information that the fragments stay separate keys.

A test should pin the composition rather than particular wording, because the wording belongs to the resources. For the row message I would check that zero and minus one give an empty string, and that 3 gives the trimmed first fragment, a space, "3", a space and the trimmed second fragment, provided the second does not open with punctuation. For the server response, "404" should appear once with single spaces around it. It also still has to be checked that the real fragments carry no placeholders of their own, since a value would then be shown beside an unfilled marker.

@@ -1,22 +1,59 @@
 /*
  * Exposes localized user-interface text for the import screens as read-only static properties,
  * each forwarding to one member of Language.Resources.Language under a name prefixed with Import_.
- * No state is kept: every property is an expression-bodied getter, so each read evaluates the
- * resource member again and returns whatever it yields at that moment. The texts fall into loose
- * groups for date and field mapping, validation errors, FTP settings, import results and
- * upload-widget messages, but nothing ties them together or orders them, so callers may read any
- * of them in any order.
+ * Some sentences are stored there as separate fragments; for those, a few members with names
+ * ending in Message return the whole sentence, with the caller's value put in where one belongs.
+ * No state is kept: every member is evaluated again on each use, so it returns whatever the
+ * resources yield at that moment. The texts fall into loose groups for date and field mapping,
+ * validation errors, FTP settings, import results and upload-widget messages, and callers may
+ * read any of them in any order.
  */
 namespace TormeTo.Helper
 {
     /// <summary>
     /// Being static, the class cannot be instantiated or inherited and holds no fields; its whole
-    /// surface is the getters below. Each getter names its resource member directly, so renaming or
+    /// public surface is the getters below and the few Message members that join some of them into
+    /// complete sentences. Each getter names its resource member directly, so renaming or
     /// removing a member in Language.Resources.Language fails the build here rather than at run
     /// time, and renaming an Import_ property breaks every caller that reads it by name.
     /// </summary>
     public static class Import
     {
+        /// <summary>
+        /// Joins fragments and values into one message. Each part is trimmed and blank parts are
+        /// skipped, so spaces stored at the edges of a resource do not add up. The parts always
+        /// appear in the order given; a translation cannot rearrange them.
+        /// </summary>
+        private static string ComposeMessage(params string[] parts)
+        {
+            var message = new System.Text.StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var text = part.Trim();
+                if (message.Length > 0 && NeedsSpaceBetween(message[message.Length - 1], text[0]))
+                {
+                    message.Append(' ');
+                }
+
+                message.Append(text);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// No space goes after an opening bracket or before closing punctuation.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char previous, char next)
+        {
+            return previous != '(' && ".,;:!?)".IndexOf(next) < 0;
+        }
+
         /// <summary>
         /// The property and the resource key usually share a suffix, as here with
         /// DateFormatRequired, but the key's prefix (Message_, ErrorMessage_, Tooltips_, Metrics_,
@@ -157,12 +194,17 @@
         /// <summary>
         /// Import_YouMayDownloadThe, Import_SiteDetailsCSVTemplate and
         /// Import_AndFIllInWIthYourOwnSiteDetails read three keys whose names read as parts of one
-        /// sentence; this class does no joining, so spacing and word order across them are left to
-        /// whatever combines them.
+        /// sentence; Import_SiteDetailsTemplateMessage joins them, and the separate texts remain for
+        /// callers that treat one part differently.
         /// </summary>
         public static string Import_YouMayDownloadThe => Language.Resources.Language.Message_YouMayDownloadThe;
         public static string Import_SiteDetailsCSVTemplate => Language.Resources.Language.Message_SiteDetailsCSVTemplate;
         public static string Import_AndFIllInWIthYourOwnSiteDetails => Language.Resources.Language.Message_AndFIllInWIthYourOwnSiteDetails;
+        /// <summary>
+        /// The whole site details sentence as plain text, without any markup.
+        /// </summary>
+        public static string Import_SiteDetailsTemplateMessage =>
+            ComposeMessage(Import_YouMayDownloadThe, Import_SiteDetailsCSVTemplate, Import_AndFIllInWIthYourOwnSiteDetails);
         /// <summary>
         /// Import_FTPConnectionDetails through Import_FTPDirectory form a run of label texts for
         /// the FTP settings; they are getters over resource members and hold no connection values
@@ -203,11 +245,23 @@
         public static string Import_OK => Language.Resources.Language.Message_OK;
         /// <summary>
         /// Import_HoweverThereAre and Import_RowOfDataIsUnableToBeProcessed have names that read as
-        /// two parts of one message; no count is formatted and nothing is joined here, so inserting
-        /// any number and spacing is the caller's job.
+        /// two parts of one message; Import_RowsNotProcessedMessage joins them around a count.
         /// </summary>
         public static string Import_HoweverThereAre => Language.Resources.Language.Message_HoweverThereAre;
         public static string Import_RowOfDataIsUnableToBeProcessed => Language.Resources.Language.Message_RowOfDataIsUnableToBeProcessed;
+        /// <summary>
+        /// Tells how many rows could not be processed. The result is empty when there are none, so
+        /// it can follow a success text without a check by the caller.
+        /// </summary>
+        public static string Import_RowsNotProcessedMessage(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ComposeMessage(Import_HoweverThereAre, rowCount.ToString(), Import_RowOfDataIsUnableToBeProcessed);
+        }
         public static string Import_PleaseDownloadTheTextFileBelowToViewTheDetails => Language.Resources.Language.Message_PleaseDownloadTheTextFileBelowToViewTheDetails;
         public static string Import_ErrorLogFile => Language.Resources.Language.Others_ErrorLogFile;
         public static string Import_FailedToImportDataFromCSVFileIntoDatabase => Language.Resources.Language.Message_FailedToImportDataFromCSVFileIntoDatabase;
@@ -225,14 +279,30 @@
         public static string Import_PleaseUseTheFallbackFromBelowToUploadYourFilesLikeInTheOldenDays => Language.Resources.Language.Message_PleaseUseTheFallbackFromBelowToUploadYourFilesLikeInTheOldenDays;
         public static string Import_FileIsTooBig => Language.Resources.Language.Message_FileIsTooBig;
         /// <summary>
-        /// Import_FileIsTooBig and Import_MaxFileSize are separate keys and no size value is
-        /// supplied here; any actual limit and how it is merged into the text live outside this
-        /// class.
+        /// Import_FileIsTooBig and Import_MaxFileSize are separate keys and neither getter supplies
+        /// a size value; the actual limit lives outside this class and is passed to
+        /// Import_FileIsTooBigMessage.
         /// </summary>
         public static string Import_MaxFileSize => Language.Resources.Language.Message_MaxFileSize;
+        /// <summary>
+        /// Says that a file is too big and gives the limit in brackets. The limit is shown as
+        /// passed, so the caller includes the unit.
+        /// </summary>
+        public static string Import_FileIsTooBigMessage(string maxFileSize)
+        {
+            return ComposeMessage(Import_FileIsTooBig, "(" + ComposeMessage(Import_MaxFileSize, maxFileSize) + ")");
+        }
         public static string Import_YouCantUploadFilesOfThisType => Language.Resources.Language.Message_YouCantUploadFilesOfThisType;
         public static string Import_ServerRespondedWith => Language.Resources.Language.Message_ServerRespondedWith;
         public static string Import_Code => Language.Resources.Language.Message_Code;
+        /// <summary>
+        /// Puts the status code between Import_ServerRespondedWith and Import_Code. It is a string
+        /// so that a page can pass a marker for its script to replace.
+        /// </summary>
+        public static string Import_ServerResponseMessage(string statusCode)
+        {
+            return ComposeMessage(Import_ServerRespondedWith, statusCode, Import_Code);
+        }
         public static string Import_CancelUpload => Language.Resources.Language.Message_CancelUpload;
         public static string Import_AreYouSureYouWantToCancelThisUpload => Language.Resources.Language.Message_AreYouSureYouWantToCancelThisUpload;
         public static string Import_RemoveFile => Language.Resources.Language.Message_RemoveFile;
@@ -257,11 +327,18 @@
         public static string Import_UseITheInitOptionToSetupAnyAdditionalObserversOnYourDropzone => Language.Resources.Language.Message_UseITheInitOptionToSetupAnyAdditionalObserversOnYourDropzone;
         /// <summary>
         /// Import_Invalid and Import_OptionProvided read two short keys whose names read as a
-        /// sentence split around some value; as elsewhere, anything placed between them is added by
-        /// the caller.
+        /// sentence split around some value; Import_InvalidOptionMessage joins them around the name
+        /// of the option.
         /// </summary>
         public static string Import_Invalid => Language.Resources.Language.Message_Invalid;
         public static string Import_OptionProvided => Language.Resources.Language.Message_OptionProvided;
+        /// <summary>
+        /// Names the option that is invalid; a blank name is simply left out of the sentence.
+        /// </summary>
+        public static string Import_InvalidOptionMessage(string optionName)
+        {
+            return ComposeMessage(Import_Invalid, optionName, Import_OptionProvided);
+        }
         public static string Import_PleaseProvideACSSSelectorOrAPlainHTMLElement => Language.Resources.Language.Message_PleaseProvideACSSSelectorOrAPlainHTMLElement;
         public static string Import_PleaseProvideACSSSelectorAPlainHTMLElementOrAListOfThose => Language.Resources.Language.Message_PleaseProvideACSSSelectorAPlainHTMLElementOrAListOfThose;
         /// <summary>
